A ReadOnlyList can only be read as a whole. Code that needs just a part, such as the command-line arguments after the first one, has to carry an index offset around or copy elements into another list, although the contents never change after construction.

Please add GetRange(index, count), which returns a ReadOnlyList over that part without copying the elements again. Every member of the result must count positions from the start of the range and see nothing outside it. A negative argument throws ArgumentOutOfRangeException; a range running past the end throws ArgumentException. Existing lists behave as before.

The class holds one private field, innerList, and every reading member forwards straight to it: Count returns innerList.Count, the indexer returns innerList[index], and Contains, IndexOf, CopyTo, ToArray and both enumerators do the same. So a ReadOnlyList is always exactly as wide as the List behind it, and there is no way to describe a part of it.

The need for a part is easy to see in this program. The command-line arguments are handed out as a ReadOnlyList of strings, and treating the first argument as a command and the rest as its operands is a natural thing to do with such a list. Today that means starting every loop at 1 and correcting every IndexOf result by hand, or building a second list from copied elements.

The simplest implementation would be to call innerList.GetRange and pass the result to the constructor that takes an IEnumerable. That copies twice: once in List.GetRange and once in the constructor's new List. The comment in GetEnumerator already states that the inner list is never modified after construction, and that is precisely the condition under which two instances can safely read the same storage. So I let a range share innerList and remember only where it starts and how long it is.

That takes two more fields, offset and count. Both public constructors set count to innerList.Count and leave offset at 0, so an ordinary list is simply a range that covers everything. A third constructor takes the List, the offset and the count and stores them without copying. It has to be private: from outside, anyone holding the List could change it later, and a public three-argument form could also compete with the params constructor when TElement is object.

With the elements "build", "-v" and "out.txt", reading the operands today means using indexes 1 and 2 and getting 2 from IndexOf("out.txt"). With GetRange(1, 2) the result has offset 1 and count 2. Its Count is 2, element 0 is "-v", IndexOf("out.txt") finds position 2 in the inner list and returns 1, and Contains("build") is false because the search covers only the two positions of the range. On the full list IndexOf("out.txt") still returns 2, since the offset subtracted there is 0.

The indexer needs the most care. Adding the offset alone is not enough: for GetRange(0, 2) on the same three elements, index 2 would quietly return "out.txt", which lies outside the range. A negative index on a range that starts later would reach back in the same way. So the index is tested against 0 and count first. For a bad index I pass -1 to the inner List instead of throwing myself, because then the exception still comes from the List, with its own type and message, just as callers of a full list get it now.

IndexOf must keep -1 for a missing element. Subtracting the offset blindly would turn it into -2 for a range starting at 1, and code comparing with -1 would take that for a hit. The new code therefore returns -1 whenever the position is negative and subtracts only otherwise. Contains needs no translation and just asks whether the bounded search found anything.

For enumeration I keep the List's own enumerator whenever count equals innerList.Count, which can only be the case when offset is 0. An iterator method could serve every list, but iterators throw NotSupportedException from Reset while the List enumerator supports it, and there is no reason to change that for existing lists. A narrower range goes through a small iterator over its positions. The non-generic GetEnumerator now calls the generic one, so the choice is made in one place.

CopyTo uses the List overload that takes a source index and a count; for a full list that means source index 0 and all elements, as before. ToArray allocates an array of count elements and fills it through CopyTo, so it still hands out a new array on every call and copies the elements only once.

GetRange checks its arguments the way List.GetRange does. Negative values are reported by parameter name, and the length test subtracts index from the current count instead of adding index and count, so large values cannot overflow. On three elements GetRange(2, 2) leaves 1 available and throws ArgumentException, while GetRange(3, 0) is a valid empty list. Ranges can be nested because the new offset is the old one plus index: GetRange(1, 2).GetRange(1, 1) starts at 2 and holds only "out.txt". One cost is that a small range keeps the whole inner list alive, which I accept and state in the summary.

Tests should pin down Count, both ends of the indexer, IndexOf for present and missing elements, Contains for an element just outside the range, foreach, CopyTo with a nonzero target index, and ToArray, each on a range that starts after 0 and stops before the end. Nested and empty ranges and the three argument errors belong there too. ReadOnlyCollection derives from this class and inherits GetRange, whose result is a plain ReadOnlyList; whether it already has a member of that name still has to be checked.

@@ -16,6 +16,10 @@
     {
         private readonly List<TElement> innerList;
 
+        // The part of the inner list that this instance shows.
+        private readonly int offset;
+        private readonly int count;
+
         public ReadOnlyList(IEnumerable<TElement> collection)
         {
             if (collection == null)
@@ -23,6 +27,7 @@
 
             // Null is rejected; an empty collection gives an empty list.
             innerList = new List<TElement>(collection);
+            count = innerList.Count;
         }
 
         /// <summary>
@@ -38,20 +43,41 @@
             {
                 innerList.Add(element);
             }
+            count = innerList.Count;
+        }
+
+        // Shares the given list instead of copying it. Private, because the list must never be
+        // modified afterwards.
+        private ReadOnlyList(List<TElement> innerList, int offset, int count)
+        {
+            this.innerList = innerList;
+            this.offset = offset;
+            this.count = count;
         }
 
         #region IEnumerable
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return innerList.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<TElement> GetEnumerator()
         {
             // The inner list is never modified after construction, so its enumerators are never
             // invalidated.
-            return innerList.GetEnumerator();
+            if (count == innerList.Count)
+                return innerList.GetEnumerator();
+
+            return EnumerateRange();
+        }
+
+        private IEnumerator<TElement> EnumerateRange()
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                yield return innerList[i];
+            }
         }
 
         #endregion
@@ -60,12 +86,12 @@
 
         public void CopyTo(TElement[] array, int index)
         {
-            innerList.CopyTo(array, index);
+            innerList.CopyTo(offset, array, index, count);
         }
 
         public int Count
         {
-            get { return innerList.Count; }
+            get { return count; }
         }
 
         #endregion
@@ -74,26 +100,46 @@
 
         public bool Contains(TElement item)
         {
-            return innerList.Contains(item);
+            return innerList.IndexOf(item, offset, count) >= 0;
         }
 
         public int IndexOf(TElement item)
         {
-            return innerList.IndexOf(item);
+            int position = innerList.IndexOf(item, offset, count);
+            return position < 0 ? -1 : position - offset;
         }
 
         public TElement this[int index]
         {
-            // Out-of-range indexes throw ArgumentOutOfRangeException from the inner List.
-            get { return innerList[index]; }
+            // Out-of-range indexes throw ArgumentOutOfRangeException from the inner List. They are
+            // passed on as -1, because the inner List may hold an element outside this range.
+            get { return innerList[index >= 0 && index < count ? offset + index : -1]; }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns a read-only list over count elements, starting at index. The elements are not
+        /// copied; the result keeps the storage of this list alive.
+        /// </summary>
+        public ReadOnlyList<TElement> GetRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (this.count - index < count)
+                throw new ArgumentException("The range extends past the end of the list.");
+
+            return new ReadOnlyList<TElement>(innerList, offset + index, count);
+        }
+
         public TElement[] ToArray()
         {
             // Returns a new array on every call.
-            return innerList.ToArray();
+            var result = new TElement[count];
+            CopyTo(result, 0);
+            return result;
         }
     }
 }
